An object box loses text without telling the reader. The title row is sized for the name alone, although it shows "name : classifier", so a long title is cut. Attributes past the bottom edge are clipped, sometimes mid-row, yet still respond to in-place editing there. Give the title the height its full text needs. When the attributes do not all fit, show only whole rows from the top, followed by a row such as "+3 more", and make hidden attributes unavailable for in-place editing. The layout must also follow text edits, reordering and box changes, so what is shown stays trustworthy.

The box paints a title built from the name, " : " and a classifier name, but the layout measures something else. CalculateLayout passes only Name to MeasureNameString and makes nameBounds as high as that result. The text that Draw puts into nameBounds is longer, so as soon as the full title needs a second line and the name does not, the row is too low for it.

The attribute part has a related fault. The layout adds one rectangle per attribute and keeps moving currentY down, with no look at where the box ends. Draw then paints every attribute and relies on the clip to cut whatever falls outside. A reader sees a box that looks complete, or a row sliced through the middle, and has no way to tell that attributes are missing.

The same rectangles also serve in-place editing: the header comment says that GetFieldAt reads the fields that CalculateLayout fills. A rectangle below the bottom edge is therefore still a candidate for a hit, even though nothing readable is painted there. Whether a click out there ever reaches the object probably depends on the caller, but the layout should not offer such a row in the first place.

A worked example helps. Take a box with its top at 100 and its bottom at 205, no stereotypes, a title 18 high and six attributes of 15 each. The title ends at 118 and the attributes start at 126. Today the rows end at 141, 156, 171, 186, 201 and 216. The sixth runs from 201 to 216, so most of it is clipped, while a point at y = 210 still lies inside its rectangle.

What I want for that box is four whole rows, ending at 186, and then a "+2 more" row from 186 to 201. The limit for ordinary rows is the bottom edge minus the height of the summary row, here 205 - 15 = 190. The rows ending at 216 and 201 go, and the one ending at 186 stays. The point at y = 210 no longer matches any attribute rectangle.

The simplest way to get there is to keep the existing measuring loop and trim afterwards. If currentY ends up beyond bounds.Bottom, rectangles are dropped from the end until the last one leaves room for the summary row. If everything fits, including the case where the last row ends exactly on the bottom edge, nothing is trimmed and the attribute rows come out as the loop makes them now. Trimming from the end also keeps list index and attribute index equal, so a field built from a visible row still refers to the right attribute.

I considered storing the number of hidden attributes and the summary rectangle in fields of their own. That is more state to keep in step with the list, and more for any saved form of the object to carry. The number is already the difference between umlObject.Attributes.Count and attributesBounds.Count, and the summary row starts where the last visible row ends. Draw can derive both, and the comment on attributesBounds has to say that the list now holds only the attributes that fit.

One detail is which text to measure when reserving space, because the hidden count is not known until the trimming is done. Measuring the summary text with the total attribute count settles it: that number never has fewer digits than the final one, so the reserved height should be enough for whatever is painted. At least one attribute is always dropped once trimming starts, since the last rectangle ends past the bottom edge and the limit lies no lower than that edge.

A very low box needs a decision too. If not even one attribute fits above the summary row, the list becomes empty and the summary starts 8 below the title, where the first attribute would be. If the box ends before that, the clip cuts the summary as it cuts other text today. I accept this: there is no room to say anything there, and moving the summary over the title would be worse. The 8 is then needed in two places, so it deserves a name.

For the title, the text should come from one helper that both painting and measuring use, so that they cannot drift apart again. The wording stays as it is, including the fallback to ClassifierName when no classifier is linked. Suppose the name alone measures 18 while the whole title measures 36, with the top at 100. Today the title row ends at 118 and attributes start at 126; afterwards it ends at 136 and attributes start at 144. The rectangle used for the name grows accordingly, which is right because it covers the title that is actually painted.

None of this holds up if the layout is stale. The present hash adds the name's hash code to a few flags and counts, and its own comment admits that editing an entry's text without changing a count leaves it the same. An attribute edited into something that wraps would keep its old height, and the decision about what fits would be wrong. A changed classifier name would have the same effect on the title, since only Name takes part.

So the hash has to cover the full title, every stereotype and attribute text, and the bounds. A plain sum is also blind to order: swapping a tall attribute with a short one gives the same total, though the rectangles differ. Multiplying by 31 before each addition makes position count. The counts and the two flags stay in. Bounds probably already trigger invalidation elsewhere, but the fit now depends directly on the bottom edge, so I prefer that the hash covers it as well. The price is one pass over the texts whenever the hash is computed, which is small next to painting them.

Two null cases are worth care, because hashing a text is stricter than joining it. The title and the stereotype text are built by concatenation, which tolerates a null part. An attribute's ToString probably never returns null, but measuring may accept that today, so the hash treats it as empty rather than adding a new way to fail.

Tests should pin down the six-attribute example with its four rows and "+2 more", the exact-fit case with no summary row, and a box where no attribute fits. They should also check that a hidden attribute yields no field at its former position, that a visible one still edits the attribute of the same index, that a long classifier name raises the title row, and that renaming or swapping attributes leads to a new layout. Text heights depend on fonts, so these tests should derive their expected positions from measured heights rather than fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Lays out and paints a UML object box: optional stereotype rows, an underlined "name :
- * classifier" title, a separator, and one row per attribute. It also maps a point back to the row
+ * classifier" title, a separator, and one row per attribute, with a "+N more" row standing in for
+ * the attributes that the box is too short to show. It also maps a point back to the row
  * under it for in-place editing. CalculateLayout measures the rows top to bottom into rectangle
  * fields that Draw, GetFieldAt and SetField read. Draw reruns it when the layout is invalidated or
  * its hash differs.
@@ -27,11 +28,16 @@
 		#region Polja i svojstva
 
 		/// <summary>
-		/// Attribute rows from the last layout, in attribute order. Draw indexes this list by
-		/// attribute position, which stays aligned because the attribute count is part of the
-		/// layout hash.
+		/// Rows of the attributes that fit in the box at the last layout, in attribute order. The
+		/// attributes past the end of this list are hidden, so their number is the difference
+		/// between the two counts; the attribute count is part of the layout hash.
 		/// </summary>
 		private List<RectangleF> attributesBounds = new List<RectangleF>();
+
+		/// <summary>
+		/// Vertical space between the title row and the first attribute row.
+		/// </summary>
+		private const float NameSpacing = 8;
 
 		#endregion
 
@@ -81,7 +87,8 @@
 			drawer.DrawRectangleBorder(Style, bounds);
 
 			// Restricts painting to the box's screen rectangle passed through InflateRectangle
-			// with 2, so text that does not fit is cut off; the clip is reset at the end of Draw.
+			// with 2, so a title or stereotype that does not fit is cut off; attribute rows that do
+			// not fit are left out by CalculateLayout. The clip is reset at the end of Draw.
 			drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(new RectangleF(
 					Bounds.X, Bounds.Y,
 					Bounds.Width, Bounds.Height)),
@@ -113,17 +120,7 @@
 
 			UmlObject umlObject = (UmlObject)DiagramItem;
 
-			// The title is the name, then " : ", then the linked classifier's name, or the stored
-			// classifier name when none is linked; name "order" with classifier "Order" gives
-			// "order : Order".
-			string nameText = Name;
-			nameText += " : ";
-			if (umlObject.ClassifierReference != null)
-			{
-				nameText += umlObject.ClassifierReference.Name;
-			} else {
-				nameText += umlObject.ClassifierName;
-			}
+			string nameText = GetTitleText();
 
 			drawer.DrawString(nameText, new Font(Style.NameFont, Style.NameFont.Style | FontStyle.Underline), Style.NameBrush, nameBounds, sfCenter);
 
@@ -135,13 +132,56 @@
 			// Draw attributes:
 			//
 
-			for (int i = 0; i < umlObject.Attributes.Count; i++)
+			for (int i = 0; i < attributesBounds.Count; i++)
 			{
 				UmlObjectAttribute attr = umlObject.Attributes[i];
 				drawer.DrawString(attr.ToString(), Style.TextFont, Style.TextBrush, attributesBounds[i], sfNear);
 			}
 
+			int hiddenCount = umlObject.Attributes.Count - attributesBounds.Count;
+			if (hiddenCount > 0)
+			{
+				// This row follows the last attribute shown, or the title when no attribute fits.
+				string hiddenText = GetHiddenAttributesText(hiddenCount);
+				float hiddenTop = attributesBounds.Count > 0
+					? attributesBounds[attributesBounds.Count - 1].Bottom
+					: nameBounds.Bottom + NameSpacing;
+				float hiddenHeight = drawer.MeasureOtherString(Style, hiddenText, bounds.Width).Height;
+				RectangleF hiddenBounds = new RectangleF(bounds.Left, hiddenTop, bounds.Width, hiddenHeight);
+				drawer.DrawString(hiddenText, Style.TextFont, Style.TextBrush, hiddenBounds, sfNear);
+			}
+
 			drawer.Graphics.ResetClip();
+		}
+
+		/// <summary>
+		/// The title is the name, then " : ", then the linked classifier's name, or the stored
+		/// classifier name when none is linked; name "order" with classifier "Order" gives
+		/// "order : Order". Draw paints this text and CalculateLayout measures it.
+		/// </summary>
+		private string GetTitleText()
+		{
+			UmlObject umlObject = (UmlObject)DiagramItem;
+
+			string titleText = Name + " : ";
+			if (umlObject.ClassifierReference != null)
+			{
+				titleText += umlObject.ClassifierReference.Name;
+			}
+			else
+			{
+				titleText += umlObject.ClassifierName;
+			}
+
+			return titleText;
+		}
+
+		/// <summary>
+		/// Text of the row that stands in for the attributes left out of the box, like "+3 more".
+		/// </summary>
+		private string GetHiddenAttributesText(int count)
+		{
+			return "+" + count + " more";
 		}
 
 		/// <summary>
@@ -198,21 +238,31 @@
 
 		#region Layout Calculation
 		/// <summary>
-		/// Adds up the hash codes of the inputs that shape the layout, wrapping on overflow. Only
-		/// the stereotype and attribute counts are included, so editing one entry's text without
-		/// changing a count leaves the hash the same.
+		/// Combines the hash codes of the inputs that shape the layout, wrapping on overflow: the
+		/// bounds of the box, the full title, and the number and texts of the stereotypes and
+		/// attributes. Each step multiplies by 31, so the order of the entries matters too.
 		/// </summary>
 		protected override int GetLayoutHash()
 		{
-			int value = 0;
-
-			value += Name.GetHashCode();
-			value += Stereotypes.Count.GetHashCode();
-			value += ShowStereotypes.GetHashCode();
-			value += ShowCustomId.GetHashCode();
-
-			UmlObject umlObject = (UmlObject)DiagramItem;
-			value += umlObject.Attributes.Count.GetHashCode();
+			int value = bounds.GetHashCode();
+
+			value = value * 31 + GetTitleText().GetHashCode();
+			value = value * 31 + ShowStereotypes.GetHashCode();
+			value = value * 31 + ShowCustomId.GetHashCode();
+
+			value = value * 31 + Stereotypes.Count.GetHashCode();
+			for (int i = 0; i < Stereotypes.Count; i++)
+			{
+				value = value * 31 + ("«" + Stereotypes[i] + "»").GetHashCode();
+			}
+
+			UmlObject umlObject = (UmlObject)DiagramItem;
+			value = value * 31 + umlObject.Attributes.Count.GetHashCode();
+			for (int i = 0; i < umlObject.Attributes.Count; i++)
+			{
+				string attributeText = umlObject.Attributes[i].ToString() ?? string.Empty;
+				value = value * 31 + attributeText.GetHashCode();
+			}
 
 			return value;
 		}
@@ -262,13 +312,13 @@
 			// Calculate name height:
 			//
 
-			SizeF nameSize = drawer.MeasureNameString(Style, Name, bounds.Width);
+			SizeF nameSize = drawer.MeasureNameString(Style, GetTitleText(), bounds.Width);
 			float nameHeight = nameSize.Height;
 			nameBounds = new RectangleF(bounds.Left, currentY, bounds.Width, nameHeight);
 			currentY += nameBounds.Height;
-			// Example: a top of 100, two stereotypes 15 high and an 18-high name put the name at
+			// Example: a top of 100, two stereotypes 15 high and an 18-high title put the title at
 			// 130 and the first attribute at 156.
-			currentY += 8;
+			currentY += NameSpacing;
 
 			//
 			// Calculate attribute heights:
@@ -290,7 +340,20 @@
 					attributesBounds.Add(attBounds);
 					currentY += attBounds.Height;
 				}
-				currentY += 5;
+
+				// When the rows run past the bottom edge, drop them from the end until the row with
+				// the hidden count fits below those that are left. The total count is measured, as
+				// the final one is not known yet and never has more digits.
+				if (currentY > bounds.Bottom)
+				{
+					string hiddenText = GetHiddenAttributesText(umlObject.Attributes.Count);
+					float limit = bounds.Bottom - drawer.MeasureOtherString(Style, hiddenText, bounds.Width).Height;
+
+					while (attributesBounds.Count > 0 && attributesBounds[attributesBounds.Count - 1].Bottom > limit)
+					{
+						attributesBounds.RemoveAt(attributesBounds.Count - 1);
+					}
+				}
 			}
 			else
 			{
